Several tests of the Central's tools stop short of the full outcome. Opening a run's log checks that E1 is marked read, but not that the other runs stay unread. The PDF export checks only one of the two exported files and never runs with no layouts at all. The cleanup tests do not say which scheduler logs survive. Configuration tests cover refused values but never a valid value entered in an editor, or a refused value corrected afterwards. The tests should pin these outcomes down, so that a regression in any tool cannot pass unnoticed.

Each test here drives one action of the Central: the run log, the linked interface, the TXT upload, the configuration, the layout PDF export and the general cleanup. Most of them check the part of the result that first comes to mind and stop. That leaves gaps that a plausible regression would slip through, and the gaps follow directly from the assertions as they stand.

Take the details test. It opens the log of row 1 of the CLIENTES runs, which the comment identifies as E1. It then asserts that E1 has EPP_VIEW = 1 in the database and ViewDetail 1 in the loaded list. Nothing says the mark stays on that row alone. An update that marks every run of the mapping, or one keyed on the wrong row index, would still give E1 the value 1 and pass. E2 is the natural control: it is the row just above, in the same grid. So I check three more things. Exactly one row in ETL_PAINEL_PROCESSO has EPP_VIEW = 1. E2 is still 0 in the database. E2 is still 0 in the loaded list. The other test's assertion that MAX(EPP_VIEW) is 0L shows that no row is above 0, but MAX skips NULL, so it does not show that unread rows hold 0 and not NULL.

ARunWithoutLogSaysWhy has the mirror gap. Its comment says no run is marked read when its log cannot be shown, but it checks only the database. The details test treats the database and the loaded list as two separate facts ("in the database and in the loaded list alike"), so the refusal path should check both too. I assert that every log of every mapping in Systems still has ViewDetail 0, and I reword the comment to cover both.

The export test asserts the two file names, CLIENTES_2.pdf and PEDIDOS_1.pdf. It compares the content of CLIENTES_2.pdf with the seeded blob but never reads PEDIDOS_1.pdf. The constructor seeds M2 with CAST('%PDF pedidos' AS BLOB). A bug that writes the first layout into every file would keep both names right and pass. Reading PEDIDOS_1.pdf back as "%PDF pedidos" closes that.

The export also has an edge the seed already hints at. M3 has no layout PDF and yields no file, but only among mappings that do have one. I add a case where the constructor's data is overridden with ETM_LAYOUT_PDF = NULL on every mapping before the administrator opens the Central. The chosen folder should stay empty, and the export should still report "Geração de Arquivos PDFs Finalizada.". That is the message it gives when it skips M3. I expect the loop to skip null layouts one by one and finish normally, so the final message should be the same. This new test uses its own folder name so it can never see files from the other export test.

The cleanup test checks that the loaded list keeps E2 and E5, that two rows remain in ETL_PAINEL_PROCESSO, and that T1's scheduler log is gone. A count of two does not say which two. I add a count restricted to EPP_ID IN ('E2', 'E5') that must also be 2. Together with the total of 2, that ties the surviving database rows to the same ids the list shows.

The scheduler log side of the cleanup is similar. T1's lines must go with E1. But the constructor also seeds a log line for T9, the interface task, which belongs to no extraction run. A cleanup that simply empties PWF_SCHEDULER_LOG would pass today's assertion on T1. Removing the interface's log would also break the "Interface processada: 10 clientes" shown by the interface test. So I assert that T9 still has its one line. My reading is that the cleanup probably deletes the scheduler logs by the TASK_ID of the runs it removes. That still has to hold in the Central's code, and the test is where it should be fixed in place.

The non-administrator test comes from the opposite direction. It clicks btnLimpezaGeral and checks that the four runs remain. If the click did reach the cleanup, the scheduler log of T1 would go with E1. So I assert that it is still there, and I extend the comment to say so. The extra check costs one line and catches a half-run cleanup that deletes logs before the run rows.

The configuration is the largest gap. The Theory over the four editors covers only refusal. It types "2,5", checks the message naming the label, checks the restored value (10, 1000, 3 or 50), and checks that btConfigSalvar is disabled. SavingTheConfigurationStoresItAndListsTheRunsOfTheNewPeriod saves 1m for the number of days and "2000" for the error limit, but it is about the list refreshing after a save. No test says that a valid value typed into one editor on its own is accepted and stored under its own parameter.

I add a Theory for the two editors whose parameter names the file already uses. barNumDias maps to NUM_EXEC_EXT and barErrorLimite maps to ETL_ERROR_LIMIT. I do not guess the names for the SAP timeout or the Oracle batch size. The values are "7" and "1500", typed as strings like the refusal Theory's input. Each case asserts that the save button is enabled, clicks it, expects "Configurações salvas com sucesso!", and reads ESP_VALUE back. Control only takes SQL text in this file, so the parameter name goes into the query with string.Format, the way the constructor builds its seed.

For example, with barNumDias = "7" the stored NUM_EXEC_EXT should be "7". With barErrorLimite = "1500" the stored ETL_ERROR_LIMIT should be "1500". The existing save test shows 1m stored as "1", so a string integer should come out as typed.

The last case joins the two paths. A user who types "2,5" into barErrorLimite sees the refusal and a disabled save button. If the user then types "1500", the button should be enabled again and the save should store "1500". AConfigurationThatCannotBeWrittenIsNotSaved shows the button enabled after "2000" is entered and a save attempted, which suggests a valid value enables it. But nothing today shows that a refusal does not leave it disabled for good. I assert the disabled state first and then the enabled state. That way the test proves the transition and not just the end state.

There are other options. I could fold the valid values into the refusal Theory as extra rows. That would mix two different outcomes, a message plus a restored value against a stored value, behind one signature. I could also give SavingTheConfiguration more asserts, but that test is about the period of the run list. Separate tests name each behaviour. I also considered asserting byte equality of the downloaded TXT copy. The upload test compares text via ReadAllText, and nothing here says whether the download writes a byte order mark. That would pin something the file does not establish, so I leave it.

No existing assertion is removed or weakened. Every added check either narrows an existing one, such as a count tied to ids or a mark tied to one row, or covers a path that no test in the file reaches. The new asserts rely only on the seed in the constructor, the base class's E1, E2 and E3 as the comments describe them, and helpers the file already calls: Control, Designer, Click, ChooseFolder, OpenAsAdministrator and LastMessage.

@@ -74,6 +74,10 @@
             // Opening the log stores EPP_VIEW = 1 in the database and in the loaded list alike.
             Assert.Equal(1L, Control("SELECT EPP_VIEW FROM ETL_PAINEL_PROCESSO WHERE EPP_ID = 'E1'"));
             Assert.Equal(1, Systems[0].Mapeamentos[0].Logs.Single(l => l.Id == "E1").ViewDetail);
+            // Only the run whose log was opened is marked: E2, listed just above it, stays unread.
+            Assert.Equal(1L, Control("SELECT COUNT(*) FROM ETL_PAINEL_PROCESSO WHERE EPP_VIEW = 1"));
+            Assert.Equal(0L, Control("SELECT EPP_VIEW FROM ETL_PAINEL_PROCESSO WHERE EPP_ID = 'E2'"));
+            Assert.Equal(0, Systems[0].Mapeamentos[0].Logs.Single(l => l.Id == "E2").ViewDetail);
         }
 
         [Fact]
@@ -181,6 +185,22 @@
             // Each name is code, underscore, version. M3 has no layout PDF and yields no file.
             Assert.Equal(new[] { "CLIENTES_2.pdf", "PEDIDOS_1.pdf" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
             Assert.Equal("%PDF clientes", File.ReadAllText(Path.Combine(folder, "CLIENTES_2.pdf")));
+            Assert.Equal("%PDF pedidos", File.ReadAllText(Path.Combine(folder, "PEDIDOS_1.pdf")));
+            Assert.Equal("Geração de Arquivos PDFs Finalizada.", LastMessage);
+        }
+
+        [Fact]
+        public void AnExportWithoutLayoutPdfsWritesNoFileAndStillFinishes()
+        {
+            // No mapping keeps a layout PDF, so every mapping is skipped like M3 above: the chosen
+            // folder stays empty and the export still reports its end.
+            Control("UPDATE ETL_MAPEAMENTO SET ETM_LAYOUT_PDF = NULL");
+            OpenAsAdministrator();
+            string folder = Directory.CreateDirectory(Path.Combine(Databases.Folder, "sem-layouts")).FullName;
+
+            ChooseFolder(() => Click("btnExportPDFs"), folder);
+
+            Assert.Empty(Directory.GetFiles(folder));
             Assert.Equal("Geração de Arquivos PDFs Finalizada.", LastMessage);
         }
 
@@ -196,6 +216,10 @@
             Assert.Equal(new[] { "E2", "E5" }, Systems.SelectMany(s => s.Mapeamentos).SelectMany(m => m.Logs).Select(l => l.Id));
             Assert.Equal(2L, Control("SELECT COUNT(*) FROM ETL_PAINEL_PROCESSO"));
             Assert.Equal(0L, Control("SELECT COUNT(*) FROM PWF_SCHEDULER_LOG WHERE SCD_TASKID = 'T1'"));
+            // The two rows left are exactly the runs the list keeps.
+            Assert.Equal(2L, Control("SELECT COUNT(*) FROM ETL_PAINEL_PROCESSO WHERE EPP_ID IN ('E2', 'E5')"));
+            // T9 is the interface's task and belongs to no run, so its scheduler log stays.
+            Assert.Equal(1L, Control("SELECT COUNT(*) FROM PWF_SCHEDULER_LOG WHERE SCD_TASKID = 'T9'"));
         }
 
         [Fact]
@@ -203,13 +227,15 @@
         {
             Open();
 
-            // Without the role the click removes nothing: all four seeded runs remain.
+            // Without the role the click removes nothing: all four seeded runs remain, and so does
+            // T1's scheduler log.
             Click("btnLimpezaGeral");
 
             Assert.False(Designer<BarItem>("btnExportPDFs").Enabled);
             Assert.Equal(BarItemVisibility.Never, Designer<BarItem>("btnLimpezaGeral").Visibility);
             Assert.False(Designer<RibbonPageGroup>("rPLimpezaGeral").Visible);
             Assert.Equal(4L, Control("SELECT COUNT(*) FROM ETL_PAINEL_PROCESSO"));
+            Assert.Equal(1L, Control("SELECT COUNT(*) FROM PWF_SCHEDULER_LOG WHERE SCD_TASKID = 'T1'"));
         }
 
         [Theory]
@@ -232,6 +258,40 @@
         }
 
         [Theory]
+        [InlineData("barNumDias", "NUM_EXEC_EXT", "7")]
+        [InlineData("barErrorLimite", "ETL_ERROR_LIMIT", "1500")]
+        public void AnIntegerConfigurationValueIsAcceptedAndSaved(string editor, string parameter, string value)
+        {
+            Open();
+
+            Designer<BarEditItem>(editor).EditValue = value;
+
+            // An accepted value leaves the save button enabled, and saving stores it under the
+            // editor's own parameter.
+            Assert.True(Designer<BarItem>("btConfigSalvar").Enabled);
+            Click("btConfigSalvar");
+            Assert.Equal("Configurações salvas com sucesso!", LastMessage);
+            Assert.Equal(value, Control(string.Format("SELECT ESP_VALUE FROM ETL_SCHEDULER_PARAM WHERE ESP_PARAMNAME = '{0}'", parameter)));
+        }
+
+        [Fact]
+        public void ARefusedConfigurationValueCanBeCorrectedAndSaved()
+        {
+            Open();
+            Designer<BarEditItem>("barErrorLimite").EditValue = "2,5";
+            Assert.False(Designer<BarItem>("btConfigSalvar").Enabled);
+
+            // A valid value typed over the refused one enables the save again.
+            Designer<BarEditItem>("barErrorLimite").EditValue = "1500";
+            Assert.True(Designer<BarItem>("btConfigSalvar").Enabled);
+
+            Click("btConfigSalvar");
+
+            Assert.Equal("Configurações salvas com sucesso!", LastMessage);
+            Assert.Equal("1500", Control("SELECT ESP_VALUE FROM ETL_SCHEDULER_PARAM WHERE ESP_PARAMNAME = 'ETL_ERROR_LIMIT'"));
+        }
+
+        [Theory]
         [InlineData(0, 0, "Tarefa ainda não possui Log.")]
         [InlineData(0, 1, "Tarefa ainda não possui Log.")]
         [InlineData(1, 0, "Não é possível carregar o Log de Execução para está Extração. Pois ela foi criada em outro Servidor.")]
@@ -245,8 +305,10 @@
             ClickCell(runs, 0, "LogImage");
 
             Assert.Equal(message, LastMessage);
-            // No run is marked as read when its log cannot be shown.
+            // No run is marked as read when its log cannot be shown, neither in the database nor in
+            // the loaded list.
             Assert.Equal(0L, Control("SELECT MAX(EPP_VIEW) FROM ETL_PAINEL_PROCESSO"));
+            Assert.All(Systems.SelectMany(s => s.Mapeamentos).SelectMany(m => m.Logs), l => Assert.Equal(0, l.ViewDetail));
         }
 
         /// <summary>
